The coin validator repeats itself in several places. The rewarded video and offer wall requests are built by two near-identical methods that differ only in the CloudScript function name. Both result callbacks repeat the same "requeue, or discard if out of attempts" dance. The not-authenticated check compares against the same error code twice. Every future ticket type or change to the request shape has to be made in several spots that can drift apart. Fold this into one path per concern, with no change to what is sent to PlayFab or to how tickets are retried, discarded or reported.

Today ProcessQueue dispatches a rewarded video ticket to ValidateRewardedVideoTicket and an offer wall ticket to ValidateOfferWallTicket. Those two methods build the same ExecuteCloudScriptRequest. It carries the same anonymous parameter object with currCode and amount, GeneratePlayStreamEvent set to true and RevisionSelection set to Latest. They pass the same OnValidateRewardResult and OnValidationError callbacks with the ticket as custom data. The only difference is FunctionName: validateRewardedVideoPrize_FunctionName in one, validateOfferWallPrize_FunctionName in the other. That is a copy that will drift the moment someone changes the parameter names or the revision option in one and forgets the other.

I want a single method that takes the function name, the currency code, the amount and the ticket, and sends the request. ProcessQueue already knows which concrete ticket type it holds when it picks the branch. So the branch can read currencyCode and amount off the cast ticket and pass the matching function-name constant. The two ticket classes probably do not share a base that exposes those fields; the static Validate methods set them separately on each type. That is why I pass the values in rather than trying to cast to a common coin ticket. The parameter types follow what the static Validate methods assign: a string currency code and an int amount.

The second duplication is retry handling. TryToRequeueTicket requeues while validationAttempts is below maxTicketValidationAttempts and otherwise logs a warning and returns false. Every caller then writes the same follow-up: if it returned false, call ticketQueue.DiscardTicket. OnValidateRewardResult does this in its else branch, and OnValidationError does it before the receipt alert. No caller ever wants a ticket that cannot be requeued to stay around. So the discard belongs inside TryToRequeueTicket, right after the "no attempts remaining" warning. The boolean result stays, because OnValidationError still needs to know the ticket was dropped so it can alert the user for receipt tickets. The doc comment saying "the caller then discards it" becomes false and must say the method discards it itself.

With that in place, the else branch of OnValidateRewardResult collapses to a bare TryToRequeueTicket call. The validated branch still discards directly. I also tighten the reward check there. The temporary rewardObj variable and the nested null test only compute whether data["reward"] is a JsonObject, and an "is" test says that in one line. I keep the "Weirdly" comment, since it still explains why nothing else is read from the reward. The existing comment above the check spells out the cases. {"reward":{}} counts as validated, and {"reward":null}, a missing key or a non-object value leaves requeueTicket true. An "is" test is false for null and for non-objects, so those cases still hold exactly.

In OnValidationError the login check reads error.Error == NotAuthenticated || error.Error == NotAuthenticated, the same comparison twice. It looks like a second code was meant to be there. But I will not guess at one, because that would change which errors trigger AutoLogin. Collapsing it to a single comparison keeps behaviour identical and removes the confusion. The early return for ReceiptAlreadyUsed sits above it and stays as it is.

I considered keeping ValidateRewardedVideoTicket and ValidateOfferWallTicket as thin wrappers around the shared method, so ProcessQueue would stay untouched. But they would only add two more methods that exist to pick a constant, and ProcessQueue is already the place that switches on ticket type. Calling the shared method from there keeps the type-to-function mapping in one visible spot. The static ValidateRewardedVideoCoins and ValidateOfferWallCoins methods keep their names and signatures. The coin tests call them, and nothing about queueing changes.

Here is an example. A ticket queued by ValidateRewardedVideoCoins with some currency code and 25 is dispatched today through ValidateRewardedVideoTicket. It produces a request to "validateRewardedVideoPrize" with currCode set to that code and amount 25. After the change, ProcessQueue casts it, reads the same two values and calls the shared method with validateRewardedVideoPrize_FunctionName. The result is the same request object and the same callbacks, with the ticket as custom data. An offer wall ticket with amount 10 goes to "validateOfferWallPrize" the same way.

A second example covers the attempt limit. Take a ticket whose validationAttempts has just been incremented to 5 by ProcessQueue, and whose CloudScript call fails at the request level. Today OnValidationError calls TryToRequeueTicket. 5 is not below 5, so it logs "Cannot requeue ... no attempts remaining" and returns false, and the handler then discards the ticket. After the change TryToRequeueTicket logs the same warning and discards the ticket itself, then returns false. The handler goes straight to the receipt check, so the order of warning, discard and alert is unchanged. At 4 attempts both versions requeue and return true.

One edge case is a null ticket from custom data. Today that would already throw inside TryToRequeueTicket when it reads validationAttempts, before any discard. Moving the discard inside changes nothing there. ValidateReceiptTicket is still an empty stub and is untouched.

A test should pin down a few things. Each coin ticket type must reach its own function name with currCode and amount intact. A result of {"reward":{}} must discard the ticket while {"reward":null} requeues it. A ticket failing on its fifth attempt must leave the queue exactly once, not be discarded twice. That last case matters most, because it is the one place where moving the discard could double up if a caller kept its old DiscardTicket call.

@@ -110,11 +110,13 @@
                     }
                     else if ( ticket is PlayFabRewardedVideoTicket )
                     {
-                        ValidateRewardedVideoTicket( ticket as PlayFabRewardedVideoTicket );
+                        PlayFabRewardedVideoTicket rewardedVideoTicket = ticket as PlayFabRewardedVideoTicket;
+                        ValidateCoinTicket( validateRewardedVideoPrize_FunctionName, rewardedVideoTicket.currencyCode, rewardedVideoTicket.amount, ticket );
                     }
                     else if ( ticket is PlayFabOfferWallTicket )
                     {
-                        ValidateOfferWallTicket( ticket as PlayFabOfferWallTicket );
+                        PlayFabOfferWallTicket offerWallTicket = ticket as PlayFabOfferWallTicket;
+                        ValidateCoinTicket( validateOfferWallPrize_FunctionName, offerWallTicket.currencyCode, offerWallTicket.amount, ticket );
                     }
                     else
                     {
@@ -130,7 +132,8 @@
     }
 
     /// <summary>
-    /// Returns false once the ticket has used all its attempts; the caller then discards it.
+    /// Returns false once the ticket has used all its attempts; the ticket is then discarded here,
+    /// so callers only need the result to decide whether to notify the user.
     /// </summary>
     bool TryToRequeueTicket( PlayFabTicket ticket )
     {
@@ -141,6 +144,7 @@
         }
 
         Debug.LogWarning( "Cannot requeue " + ticket + ", no attempts remaining" );
+        ticketQueue.DiscardTicket( ticket );
         return false;
     }
 
@@ -148,17 +152,21 @@
     {
     }
 
-    void ValidateRewardedVideoTicket( PlayFabRewardedVideoTicket ticket )
+    /// <summary>
+    /// Sends a coin ticket to the named CloudScript function; rewarded video and offer wall tickets
+    /// differ only in the function they call and share the same reward check.
+    /// </summary>
+    void ValidateCoinTicket( string functionName, string currencyCode, int amount, PlayFabTicket ticket )
     {
         // The anonymous object's property names, currCode and amount, are the argument fields the
         // CloudScript function receives; Latest selects the newest deployed revision.
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
         {
-            FunctionName = validateRewardedVideoPrize_FunctionName,
+            FunctionName = functionName,
             FunctionParameter = new
             {
-                currCode = ticket.currencyCode,
-                amount = ticket.amount
+                currCode = currencyCode,
+                amount = amount
             },
             GeneratePlayStreamEvent = true,
             RevisionSelection = CloudScriptRevisionOption.Latest
@@ -166,25 +174,6 @@
 
         // Passing the ticket as custom data lets the callbacks tell which ticket this response
         // belongs to.
-        PlayFabClientAPI.ExecuteCloudScript( request, OnValidateRewardResult, OnValidationError, ticket );
-    }
-
-    void ValidateOfferWallTicket( PlayFabOfferWallTicket ticket )
-    {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = validateOfferWallPrize_FunctionName,
-            FunctionParameter = new
-            {
-                currCode = ticket.currencyCode,
-                amount = ticket.amount
-            },
-            GeneratePlayStreamEvent = true,
-            RevisionSelection = CloudScriptRevisionOption.Latest
-        };
-
-        // Uses the same callbacks as the rewarded video path, so both ticket types are judged by
-        // the same reward check.
         PlayFabClientAPI.ExecuteCloudScript( request, OnValidateRewardResult, OnValidationError, ticket );
     }
 
@@ -211,12 +200,7 @@
         if ( data != null && data.ContainsKey( "reward" ) )
         {
             // Weirdly, there actually isn't any reward data we need to do anything with, excpet to check for null
-            object rewardObj = data[ "reward" ];
-            PlayFab.Json.JsonObject rewardData = rewardObj as PlayFab.Json.JsonObject;
-            if ( rewardData != null )
-            {
-                requeueTicket = false;
-            }
+            requeueTicket = ( data[ "reward" ] is PlayFab.Json.JsonObject ) == false;
         }
 
         if ( requeueTicket == false )
@@ -226,10 +210,8 @@
         }
         else
         {
-            if ( TryToRequeueTicket( ticket ) == false )
-            {
-                ticketQueue.DiscardTicket( ticket );
-            }
+            // Discards the ticket itself once no attempts remain.
+            TryToRequeueTicket( ticket );
         }
     }
 
@@ -248,7 +230,7 @@
         }
         
         // We're not authenticated, log back in
-        if ( error.Error == PlayFabErrorCode.NotAuthenticated || error.Error == PlayFabErrorCode.NotAuthenticated )
+        if ( error.Error == PlayFabErrorCode.NotAuthenticated )
         {
             // The login is started but not awaited; ProcessQueue holds off dispatching until
             // IsClientLoggedIn is true again.
@@ -258,10 +240,9 @@
         }
 
         PlayFabTicket ticket = error.CustomData as PlayFabTicket;
+        // A false result means the ticket has already been discarded.
         if ( TryToRequeueTicket( ticket ) == false )
-        {          
-            ticketQueue.DiscardTicket( ticket );
-
+        {
             // Only receipt tickets alert the user on their final failure; coin tickets are dropped
             // with just the warning from TryToRequeueTicket.
             if ( ticket is PlayFabReceiptTicket )
